The "Only errors" option limits the text report to cameras, hours and segments with errors, but the tree ignores it and always lists everything. On a check with many cameras, the few faulty entries have to be picked out by colour, and the window disagrees with the report beside it.

With the option on, the tree should show exactly the cameras, hours and segments that the report shows, whether it was filled by a check, by opening a saved file or by toggling the option. A filtered tree should say so and state how many cameras are shown. Report and JSON contents, and the unfiltered tree, stay unchanged.

The option is read in saveResult and used there for three successive filters: a camera stays if any of its hours has errors, an hour stays if it has errors itself, and a segment stays if it has errors. The tree applies none of them. loadUI takes only the FileSystemInfo, walks all of info.Cameras in key order, and its own comment says that all cameras are shown, unlike the report. treeView1_BeforeExpand then adds every hour and every segment. So toggling the option does rebuild the tree, but into the same content as before.

The cause goes a little deeper than a missing Where. The choice of entries and the text of each line are written out twice, once for the report and once for the tree. The camera, hour and segment strings are the same expressions in both places, down to the " (One frame ?) " suffix. The filter went into one copy only. If I paste three more conditions into the tree code, I have two filters that must be kept equal by hand, which is how the two outputs came apart in the first place.

I therefore move selection and text into a few small helpers that both sides call. selectCameras and selectHours do the filtering and ordering, cameraText and hourText build the strings, and segmentLines does both for segments. A segment line needs its text and its error state together, because the tree colours the node and the report raises its error flag from it, so it gets a tiny private class with those two properties.

Another way would be to build the tree by parsing the report's lines, or to build one complete outline in memory and render it twice. I reject both. The tree is filled lazily from the Tag of each node, and its comments make clear that hour and segment nodes appear only on expand. A check can probably hold a great many segments, so creating all of their strings just to show a collapsed tree would throw that advantage away.

Lazy filling raises one question: which setting applies when a node is expanded later? Reading the menu item at that moment looks simplest, but it can go wrong. On a toggle, saveResult writes the files before it rebuilds the tree. If writing throws, the old tree stays on screen while the menu item already has its new state. Expanding a camera would then mix filtered hours into an unfiltered tree. I keep the setting the tree was built with in _treeOnlyErrors and let the expand handler use that.

loadUI gets the setting as a parameter instead of reading the control. saveResult has already captured onlyErrors for the report, so passing the same value on guarantees that report and tree of one run agree. The open handler has no such value, so it passes the current state of the menu item, which it reads on the UI thread after the worker has finished reading the file. The camera selection itself still runs inside Task.Run and touches no control.

Take a result with camera 1, whose two hours are fine, and camera 2, which has three hours, one of them faulty. With the option on, the present report has a section for camera 2 only, with one hour in it. The present tree has "Camera 1 - OK" and "Camera 2 - (ERROR)", and expanding camera 2 gives three hours. With the new code the tree has only "Camera 2 - (ERROR)", and expanding it gives the one faulty hour. If that hour holds ten segments of which two have errors, expanding it gives two leaves where it gives ten today.

Now take the same data without the faulty hour. Filtering leaves no camera at all, and the tree would end after the drives, which looks like a check that found no cameras. For that reason a filtered tree carries an extra node in front of the cameras: "Only errors, cameras shown: 0 of 2" here, and "Only errors, cameras shown: 1 of 2" in the first example. It has no Tag, so the expand handler returns at once for it. The report gets no such line, since its text should stay as it is.

With the option off, each condition of the form !onlyErrors || HasErrors is true for every entry, so the selections return everything in the same order as now: cameras by key, hours by m_hour, segments by StartTime. The strings come from the same format expressions. The unfiltered tree and both forms of the report should therefore come out the same, apart from the date and time in the first line.

An hour may pass the filter although none of its segments does, for instance when the hour itself is broken but its segments are fine. Expanding it then just removes the "..." placeholder, as already happens for an hour whose dirEntryInfos is null. segmentLines returns an empty list for that null case, so the handler no longer needs its own check.

The report keeps its explicit null check and its continue, and that is deliberate. Today an hour with errors but no segment entries is written with "(ERROR)", yet the continue skips the place where the hour's own state raises the error flag. Whether such an hour should also fail the run at the end is a separate question that has nothing to do with the tree. I keep the outcome as it is and let the comment say so, instead of changing it silently while I reshape the loop.

The other limit I take over from the report is that a faulty segment below an hour that does not count as faulty stays hidden. The present comment already says that such segments are not visited in only-errors mode. Probably an hour reports errors of its segments as its own, but that is decided where HasErrors is defined and still has to be checked. In either case tree and report now behave alike, which is what is wanted here.

Some comments become false and have to follow: the file header, which says that toggling rewrites the report only, the summary of loadUI with its "Unlike the report", and the summaries of the expand, toggle and open handlers. The helpers that need no instance state are static. segmentLines is not, because it calls timeSpanToString, which is an instance method, and I see no reason to touch that one.

A test should pin down that both sides choose the same entries. With the two-camera data above I would compare the camera, hour and segment lines of the report with the node texts after expanding everything, once with the option on and once with it off. Further cases are a result without any error, an hour with null segment entries, a segment whose start equals its finish, and opening a saved file while the option is already on. A toggle whose file write fails is worth one manual try, to confirm that the old tree still expands in its old mode.

@@ -4,7 +4,8 @@
  * one FileSystemInfo held in Info, and writes a text report plus a JSON copy next to the
  * executable. The same Info feeds a tree view whose camera and hour nodes are filled lazily on
  * expand from objects kept in each node's Tag. A saved JSON can be reopened, and toggling "Only
- * errors" rewrites the report from Info. _cancelTokenSource is non-null only while a check runs;
+ * errors" rewrites the report and rebuilds the tree from Info; both then show the same cameras,
+ * hours and segments. _cancelTokenSource is non-null only while a check runs;
  * that enables Stop and blocks closing, and in auto mode the form stays hidden, starts on load and
  * closes when the check ends.
  */
@@ -37,6 +38,11 @@
         /// FormClosing all rely on.
         /// </summary>
         CancellationTokenSource _cancelTokenSource;
+        /// <summary>
+        /// The "Only errors" setting the current tree was built with. Nodes expanded later follow
+        /// it rather than the menu item, so one tree never mixes filtered and unfiltered levels.
+        /// </summary>
+        bool _treeOnlyErrors;
 
         public MainForm(bool autoMode)
         {
@@ -253,47 +259,29 @@
                         lines.Add(" " + string.Format("{0}[{1}], total size: {2}, free size: {3}", drive, drive.VolumeLabel, SizeString((ulong)drive.TotalSize), SizeString((ulong)drive.TotalFreeSpace)));
                     }
 
-                    // Queryable wrappers let the only-errors filter be added conditionally; a
-                    // camera is kept if any of its hours has errors.
-                    var queryable = info.Cameras.AsQueryable();
-                    if (onlyErrors)
-                        queryable = queryable.Where(o => o.Value.Any(z => z.HasErrors));
-
-                    foreach (var camera in queryable.OrderBy(o => o.Key))
-                    {
-                        lines.Add(string.Format("Camera {0} - ", camera.Key) + (camera.Value.Any(o => o.HasErrors) ? "(ERROR)" : "OK"));
+                    // Selection and texts come from the helpers the tree uses too, so both show
+                    // the same entries for the same setting.
+                    foreach (var camera in selectCameras(info, onlyErrors))
+                    {
+                        lines.Add(cameraText(camera.Key, camera.Value));
                         lines.Add(" Hours");
 
-                        var queryableHours = camera.Value.AsQueryable();
-                        if (onlyErrors)
-                            queryableHours = queryableHours.Where(o => o.HasErrors);
-
-                        foreach (var hourInfo in queryableHours.OrderBy(o => o.m_hourEntry.m_hour))
+                        foreach (var hourInfo in selectHours(camera.Value, onlyErrors))
                         {
-                            lines.Add("  " + string.Format("{0}, {1} - ", hourInfo, hourInfo.FileName) + (hourInfo.HasErrors ? hourInfo.ErrorMessage + "(ERROR)" : "OK"));
-
-                            // Hours without segment entries get only their own line.
+                            lines.Add("  " + hourText(hourInfo));
+
+                            // Hours without segment entries get only their own line and do not
+                            // raise the error flag.
                             if (hourInfo.dirEntryInfos == null)
                                 continue;
 
-                            var queryableDirs = hourInfo.dirEntryInfos.AsQueryable();
-                            if (onlyErrors)
-                                queryableDirs = queryableDirs.Where(o => o.HasErrors);
-
-                            foreach (var dirInfo in queryableDirs.OrderBy(o => o.m_dirEntry.StartTime))
+                            foreach (var segment in segmentLines(hourInfo, onlyErrors))
                             {
-                                var durationTimeSpanStr = timeSpanToString(dirInfo.m_dirEntry.FinishTime - dirInfo.m_dirEntry.StartTime, true);
-                                var str = "[" + dirInfo.m_dirEntry.StartTime.ToString(DATETIME_FORMAT) + " - " + dirInfo.m_dirEntry.FinishTime.ToString(DATETIME_FORMAT) + "], ["
-                                    + durationTimeSpanStr + "] -> '" + dirInfo.FileName(hourInfo.m_drive) + "' - " + (dirInfo.HasErrors ? dirInfo.ErrorMessage + "(ERROR)" : "OK");
-                                // Equal start and finish times are flagged as a possible
-                                // single-frame segment.
-                                if (dirInfo.m_dirEntry.StartTime == dirInfo.m_dirEntry.FinishTime)
-                                    str += " (One frame ?) ";
-                                lines.Add("   " + str);
+                                lines.Add("   " + segment.Text);
                                 // The error flag is raised only from entries actually written, so
                                 // in only-errors mode segments under an hour without errors are
                                 // not visited.
-                                if (dirInfo.HasErrors)
+                                if (segment.HasErrors)
                                     error = true;
                             }
 
@@ -315,7 +303,7 @@
 
                 // The tree is rebuilt before the failure exception, so errors are visible even
                 // when the caller just logs the message.
-                await loadUI(info);
+                await loadUI(info, onlyErrors);
 
                 if (error)
                     throw new Exception("Check failed, see file '" + fileName + "' for errors.");
@@ -348,6 +336,90 @@
         }
 
         /// <summary>
+        /// One segment as the report and the tree show it. HasErrors colours the tree node and
+        /// raises the report's error flag.
+        /// </summary>
+        private class SegmentLine
+        {
+            public string Text { get; set; }
+            public bool HasErrors { get; set; }
+        }
+
+        /// <summary>
+        /// A camera counts as faulty if any of its hours has errors.
+        /// </summary>
+        private static bool hasErrors(IEnumerable<HourEntryInfo> hours)
+        {
+            return hours.Any(o => o.HasErrors);
+        }
+
+        /// <summary>
+        /// Cameras for the report and the tree, in number order. With onlyErrors, cameras without
+        /// a faulty hour are left out.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<uint, List<HourEntryInfo>>> selectCameras(FileSystemInfo info, bool onlyErrors)
+        {
+            return info.Cameras
+                .Where(o => !onlyErrors || hasErrors(o.Value))
+                .OrderBy(o => o.Key);
+        }
+
+        /// <summary>
+        /// Hours of one camera for the report and the tree, earliest first. With onlyErrors, hours
+        /// without errors are left out.
+        /// </summary>
+        private static IEnumerable<HourEntryInfo> selectHours(IEnumerable<HourEntryInfo> hours, bool onlyErrors)
+        {
+            return hours
+                .Where(o => !onlyErrors || o.HasErrors)
+                .OrderBy(o => o.m_hourEntry.m_hour);
+        }
+
+        /// <summary>
+        /// The state is taken from all hours of the camera, not only from the hours shown.
+        /// </summary>
+        private static string cameraText(uint camera, IEnumerable<HourEntryInfo> hours)
+        {
+            return string.Format("Camera {0} - ", camera) + (hasErrors(hours) ? "(ERROR)" : "OK");
+        }
+
+        private static string hourText(HourEntryInfo hour)
+        {
+            return string.Format("{0}, {1} - ", hour, hour.FileName) + (hour.HasErrors ? hour.ErrorMessage + "(ERROR)" : "OK");
+        }
+
+        /// <summary>
+        /// Segments of one hour for the report and the tree, in start order. With onlyErrors,
+        /// segments without errors are left out. An hour without segment entries gives an empty
+        /// list. The file name stays in single quotes, where treeView1_NodeMouseDoubleClick looks
+        /// for it.
+        /// </summary>
+        private List<SegmentLine> segmentLines(HourEntryInfo hour, bool onlyErrors)
+        {
+            var result = new List<SegmentLine>();
+            if (hour.dirEntryInfos == null)
+                return result;
+
+            var segments = hour.dirEntryInfos
+                .Where(o => !onlyErrors || o.HasErrors)
+                .OrderBy(o => o.m_dirEntry.StartTime);
+            foreach (var item in segments)
+            {
+                var start = item.m_dirEntry.StartTime;
+                var finish = item.m_dirEntry.FinishTime;
+                var text = "[" + start.ToString(DATETIME_FORMAT) + " - " + finish.ToString(DATETIME_FORMAT) + "], ["
+                    + timeSpanToString(finish - start, true) + "] -> '" + item.FileName(hour.m_drive) + "' - "
+                    + (item.HasErrors ? item.ErrorMessage + "(ERROR)" : "OK");
+                // Equal start and finish times are flagged as a possible single-frame segment.
+                if (start == finish)
+                    text += " (One frame ?) ";
+                result.Add(new SegmentLine { Text = text, HasErrors = item.HasErrors });
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// ItemCheck fires before the checked state changes, so CheckedItems still holds the old
         /// state. The pending change from e is applied to a copy to decide whether Start can be
         /// enabled.
@@ -372,8 +444,8 @@
 
         /// <summary>
         /// CheckOnClick has already flipped the option when Click runs, so the report is rewritten
-        /// with the new setting. The "check failed" exception from saveResult ends up in the log
-        /// here.
+        /// and the tree rebuilt with the new setting. The "check failed" exception from saveResult
+        /// ends up in the log here.
         /// </summary>
         private async void onlyErrorsToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -398,17 +470,20 @@
 
         /// <summary>
         /// Builds the tree for a FileSystemInfo. Nodes are created on a worker while still detached
-        /// from any control, then added in one AddRange on the UI thread. Unlike the report, all
-        /// cameras are shown. Each camera node keeps its hours as an array in Tag plus a "..."
-        /// placeholder child so it shows an expand arrow; treeView1_BeforeExpand replaces it.
-        /// </summary>
-        async Task loadUI(FileSystemInfo info)
+        /// from any control, then added in one AddRange on the UI thread. With onlyErrors the tree
+        /// shows the same cameras as the report in that mode, and one more node says how many of
+        /// them are shown. Each camera node keeps all its hours as an array in Tag plus a "..."
+        /// placeholder child so it shows an expand arrow; treeView1_BeforeExpand replaces it and
+        /// filters the hours.
+        /// </summary>
+        async Task loadUI(FileSystemInfo info, bool onlyErrors)
         {
             try
             {
                 menuStrip1.Enabled = false;
                 treeView1.Nodes.Clear();
                 treeView1.BeginUpdate();
+                _treeOnlyErrors = onlyErrors;
                 var nodes = new List<TreeNode>();
                 // Uses info.Timestamp, the check's UTC start time or the value from the loaded
                 // JSON, whereas the text report stamps the save time.
@@ -441,10 +516,16 @@
                         drivesNode.Nodes.Add(node);
                     }
 
-                    foreach (var camera in info.Cameras.OrderBy(o => o.Key))
-                    {
-                        var node = new TreeNode(string.Format("Camera {0} - ", camera.Key) + (camera.Value.Any(o => o.HasErrors) ? "(ERROR)" : "OK")) { Tag = camera.Value.ToArray() };
-                        if (camera.Value.Any(o => o.HasErrors))
+                    var cameras = selectCameras(info, onlyErrors).ToList();
+                    // Without this node a filtered tree with no errors would look like a check
+                    // that found no cameras.
+                    if (onlyErrors)
+                        nodes.Add(new TreeNode(string.Format("Only errors, cameras shown: {0} of {1}", cameras.Count, info.Cameras.Count)));
+
+                    foreach (var camera in cameras)
+                    {
+                        var node = new TreeNode(cameraText(camera.Key, camera.Value)) { Tag = camera.Value.ToArray() };
+                        if (hasErrors(camera.Value))
                             node.ForeColor = Color.Red;
                         node.Nodes.Add("...");
                         nodes.Add(node);
@@ -467,8 +548,9 @@
         /// <summary>
         /// Fills a node on its first expand, based on its Tag: an hour array gives one child per
         /// hour, each tagged with its entry and given a placeholder; a single hour entry gives one
-        /// leaf per segment. Tag is nulled in finally so later expands return early and keep the
-        /// built children. An hour without segment entries just loses its placeholder.
+        /// leaf per segment. In a tree built with "Only errors", hours and segments without errors
+        /// are left out. Tag is nulled in finally so later expands return early and keep the built
+        /// children. An hour without segments to show just loses its placeholder.
         /// </summary>
         private void treeView1_BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
@@ -481,9 +563,9 @@
 
                 if (e.Node.Tag is HourEntryInfo[] hours)
                 {
-                    foreach (var item in hours.OrderBy(o => o.m_hourEntry.m_hour))
-                    {
-                        var n = new TreeNode(string.Format("{0}, {1} - ", item, item.FileName) + (item.HasErrors ? item.ErrorMessage + "(ERROR)" : "OK")) { Tag = item };
+                    foreach (var item in selectHours(hours, _treeOnlyErrors))
+                    {
+                        var n = new TreeNode(hourText(item)) { Tag = item };
                         if (item.HasErrors)
                             n.ForeColor = Color.Red;
                         n.Nodes.Add("...");
@@ -493,22 +575,12 @@
 
                 if (e.Node.Tag is HourEntryInfo hour)
                 {
-                    if (hour.dirEntryInfos != null)
-                    {
-                        var query = hour.dirEntryInfos.AsQueryable();
-                        foreach (var item in query.OrderBy(o => o.m_dirEntry.StartTime))
-                        {
-                            var durationTimeSpanStr = timeSpanToString(item.m_dirEntry.FinishTime - item.m_dirEntry.StartTime, true);
-
-                            var str = "[" + item.m_dirEntry.StartTime.ToString(DATETIME_FORMAT) + " - " + item.m_dirEntry.FinishTime.ToString(DATETIME_FORMAT) + "], ["
-                                + durationTimeSpanStr + "] -> '" + item.FileName(hour.m_drive) + "' - " + (item.HasErrors ? item.ErrorMessage + "(ERROR)" : "OK");
-                            if (item.m_dirEntry.StartTime == item.m_dirEntry.FinishTime)
-                                str += " (One frame ?) ";
-                            var n = new TreeNode(str);
-                            if (item.HasErrors)
-                                n.ForeColor = Color.Red;
-                            childNodes.Add(n);
-                        }
+                    foreach (var segment in segmentLines(hour, _treeOnlyErrors))
+                    {
+                        var n = new TreeNode(segment.Text);
+                        if (segment.HasErrors)
+                            n.ForeColor = Color.Red;
+                        childNodes.Add(n);
                     }
                 }
 
@@ -523,7 +595,8 @@
         }
 
         /// <summary>
-        /// Replaces Info with a report read from JSON on a worker, then rebuilds the tree.
+        /// Replaces Info with a report read from JSON on a worker, then rebuilds the tree with the
+        /// current "Only errors" setting.
         /// </summary>
         private async void openToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -544,7 +617,7 @@
                             Info = null;
                             Info = JsonConvert.DeserializeObject<FileSystemInfo>(File.ReadAllText(dlg.FileName));
                         });
-                        await loadUI(this.Info);
+                        await loadUI(this.Info, onlyErrorsToolStripMenuItem.Checked);
                         Log("Complete");
                     }
                     catch (Exception ex)
